Documents added to a session after the image retriever has been applied still appear in AllDocuments, ImportDocuments and ReviewedDocuments, but their fields have no retriever and report PDF page 0. The views promise to reflect late additions, so a document that arrives half set up is misleading, and the only remedy is to remember to apply the retriever again. Once a retriever has been applied, any document obtained through these views should have working image state on all its fields. Values changed on a field afterwards must survive later reads, and the saved session format must not change.

The problem is a mismatch between two promises in this class. The comment in AllDocuments says each view is recomputed whenever it is enumerated, so it reflects documents added after the view was obtained. ApplyImageRetrieverToFields, on the other hand, walks _Documents once, at the moment it is called, and then forgets the retriever. A document that joins the list later is therefore visible in the views but has never been given its image state.

That image state has two parts: the retriever passed to SetImageRetriever, and PDFPageNumber copied from the document's OutputImagePage. The comment in the loop says that without this step PDFPageNumber stays 0, because it is not serialized. So a late document does not fail loudly. It simply claims page 0, and whatever asks its fields for an image has no retriever to use.

Take a session with one document when the retriever is applied, and then add a second whose OutputImagePage is 3 and which has two fields. Today, enumerating AllDocuments returns both documents, but the two new fields still show PDFPageNumber 0 and were never passed to SetImageRetriever. With the behaviour I want, the same enumeration hands over the second document with both fields on page 3 and holding the same retriever as the first document's fields.

The obvious place to hook in would be the moment of adding, but Documents is a plain List and its Add cannot be overridden. Changing the property's type to a collection with insert hooks would risk the callers that take it as it is: TIPEngine passes Documents straight into the ImageRetriever constructor, which probably expects that list type. It would also not notice a field added to a document that is already in the list.

Instead I let the class remember what was applied and finish the job on the way out. AllDocuments is the right single point, because ImportDocuments and ReviewedDocuments are both filters over it. If AllDocuments prepares each document just before yielding it, the other two views inherit that without any logic of their own. Documents that a filter then rejects are prepared as well, which costs little and does no harm.

The simplest version would repeat both assignments on every enumeration, but that changes what callers get. If code sets a field's PDFPageNumber to 7 after the retriever is applied to a document on page 3, today the 7 remains when the view is read again. Blind repetition would put it back to 3 on each read, and calling SetImageRetriever again may discard something the field has kept. So I track which fields are done and touch each only once per applied retriever. Under the new code the 7 survives any number of reads.

Tracking fields rather than documents is deliberate. A field appended to an already prepared document has the same gap as a late document, and a per-document marker would miss it. The price is that each enumeration walks all fields to check them, but that is only a set lookup per field. I compare by reference through a small comparer, since two distinct fields must both be set up even if Field happens to define some value equality.

The retriever and the set of finished fields belong together, so I keep them in one private helper object behind a single member. ApplyImageRetrieverToFields builds a fresh helper, runs it over the current documents and then stores it. An explicit call therefore still sets every field in the list, exactly as a caller expects today: in the example above, applying again does put the 7 back to 3, as it does now. Storing the helper last also means that if the walk throws, later reads do not rely on a helper that stopped halfway.

Passing null needs the same care. At present a null retriever is handed to every field and the page numbers are still copied. Because the helper's existence, not the retriever's value, marks that something was applied, that call keeps its effect, and late documents then get the null and their page number too. Before any call there is no helper, and the views just pass documents through untouched.

Reading a view used to write nothing in this class, whereas now a read may add to the set. Two threads enumerating views at the same time could corrupt a HashSet, so the helper takes a lock on its own set while it handles one document. The getter also copies the helper reference into a local before testing it, so a concurrent replacement cannot come between the check and the call. This does not make the document list itself safe to modify while someone enumerates it.

Serialization has two sides. The XML serializer works on public members, and I add none, so the stored session stays as it is. The class is also marked Serializable, and a binary formatter would follow private members into the helper and the retriever, so the new member has to be NonSerialized. After loading by either route it is null, which means a freshly loaded session still needs one explicit call. The method's comment has to say exactly that, rather than its present broader warning about newly deserialized documents.

I leave Documents itself alone. It is the raw list that gets filled directly, and reading it should not set fields up while a document is still being built. DiagnosticEngine and PayloadGenerator loop over it directly, so a late document seen only there stays unprepared until a view has been read; its comment should state that. Whether those two ever need image state still has to be checked, but they are no worse off than now.

One limit remains. The page is copied once, so if OutputImagePage changes after a field is prepared, the field keeps the old page until the retriever is applied again. That is how prepared fields behave today as well. I also need to check that ImageRetriever can serve pages of documents that were not in the list when it was constructed; it receives the list itself, so it probably can.

Tests should pin down the late document through all three views, with page 3 reaching both fields, and a field added later to a known document. They should also cover a view obtained before the retriever is applied but enumerated after it, a manually set page surviving two enumerations, and a second explicit call resetting it. A session that never had a retriever applied should come out of the views with its fields untouched, and an XML round trip should produce the same elements as before.

@@ -2,13 +2,15 @@
  * Holds the parts of one session: three file records for the stored PDF, the XLS and its original
  * copy, and the list of source documents, all serialized as child elements of Session. Read-only
  * views filter the document list on demand. ApplyImageRetrieverToFields restores per-field image
- * state that the XML does not keep.
+ * state that the XML does not keep. The retriever is remembered, so the views also set up documents
+ * and fields that were added after that call.
  */
 namespace Intuit.Applications.TIP.Session
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
     using Intuit.Applications.TIP.Interfaces;
@@ -40,6 +42,13 @@
         private List<SourceDocument> _Documents = new List<SourceDocument>();
 
         /// <summary>
+        /// Contains the image state handed to the fields.
+        /// Null until ApplyImageRetrieverToFields is called, and again after loading.
+        /// </summary>
+        [NonSerialized]
+        private ImageStateApplier _ImageState;
+
+        /// <summary>
         /// Gets or sets the pdf file.
         /// </summary>
         [XmlElement("PDFFile")]
@@ -99,6 +108,8 @@
 
         /// <summary>
         /// Gets the documents.
+        /// This is the raw list: reading it does not set up the image state of
+        /// documents added after the image retriever was applied.  The views do.
         /// </summary>
         /// <value>
         /// The documents.
@@ -113,6 +124,8 @@
 
         /// <summary>
         /// Gets the all documents enumeration.
+        /// Once an image retriever has been applied, every document is handed out
+        /// with the image state of its fields in place.
         /// </summary>
         [XmlIgnore]
         public IEnumerable<ISourceDocument> AllDocuments
@@ -120,13 +133,24 @@
             get
             {
                 // Each view is recomputed whenever it is enumerated, so it reflects documents
-                // added or changed after the view was obtained.
-                return this.Documents.Cast<ISourceDocument>();
+                // added or changed after the view was obtained. The other views filter this
+                // one, so setting up late documents here covers them as well.
+                foreach (SourceDocument curSourceDoc in this.Documents)
+                {
+                    ImageStateApplier imageState = _ImageState;
+                    if (imageState != null)
+                    {
+                        imageState.ApplyTo(curSourceDoc);
+                    }
+
+                    yield return curSourceDoc;
+                }
             }
         }
 
         /// <summary>
         /// Gets the import documents enumeration.
+        /// Image state is set up as in AllDocuments.
         /// </summary>
         [XmlIgnore]
         public IEnumerable<ISourceDocument> ImportDocuments
@@ -139,6 +163,7 @@
 
         /// <summary>
         /// Gets the reviewed documents.
+        /// Image state is set up as in AllDocuments.
         /// </summary>
         [XmlIgnore]
         public IEnumerable<ISourceDocument> ReviewedDocuments
@@ -153,24 +178,84 @@
 
         /// <summary>
         /// Applies the image retriever to the fields that are currently
-        /// loaded.  The caller must also call this directly as newly
-        /// deserialized source documents will be missing it.
+        /// loaded, and remembers it for documents and fields added later,
+        /// which receive it when they are read through one of the views.
+        /// The caller must call this once for a newly deserialized session,
+        /// as the retriever is not stored.  Calling it again sets up every
+        /// field anew.
         /// </summary>
         /// <param name="imageRetriever">The image retriever.</param>
         internal void ApplyImageRetrieverToFields(Image.ImageRetriever imageRetriever)
         {
+            // A fresh applier knows no fields yet, so every current field is set.
+            ImageStateApplier imageState = new ImageStateApplier(imageRetriever);
             foreach (SourceDocument curSourceDoc in _Documents)
             {
-                foreach (Field curField in curSourceDoc.Fields)
+                imageState.ApplyTo(curSourceDoc);
+            }
+
+            _ImageState = imageState;
+        }
+
+        /// <summary>
+        /// Hands one image retriever to the fields of the documents it is given.
+        /// Each field is set up only once, so values changed on it later are kept.
+        /// </summary>
+        private sealed class ImageStateApplier
+        {
+            /// <summary>
+            /// Contains the image retriever shared by all fields
+            /// </summary>
+            private readonly Image.ImageRetriever _ImageRetriever;
+
+            /// <summary>
+            /// Contains the fields that have been set up already
+            /// </summary>
+            private readonly HashSet<Field> _AppliedFields =
+                new HashSet<Field>(new FieldReferenceComparer());
+
+            public ImageStateApplier(Image.ImageRetriever imageRetriever)
+            {
+                _ImageRetriever = imageRetriever;
+            }
+
+            /// <summary>
+            /// Sets up the fields of the document that have not been set up yet.
+            /// </summary>
+            /// <param name="sourceDoc">The source document.</param>
+            public void ApplyTo(SourceDocument sourceDoc)
+            {
+                // Views may be read on several threads, and any read can add to the set.
+                lock (_AppliedFields)
                 {
-                    // Every field of every document gets the same retriever instance and its
-                    // document's page. Without this step PDFPageNumber stays 0 after loading,
-                    // because it is not serialized.
-                    curField.SetImageRetriever(imageRetriever);
-
-                    // Get the output image page from the source document level and set it in each field.
-                    curField.PDFPageNumber = curSourceDoc.OutputImagePage;
+                    foreach (Field curField in sourceDoc.Fields)
+                    {
+                        if (_AppliedFields.Add(curField))
+                        {
+                            // Every field of every document gets the same retriever instance and
+                            // its document's page. Without this step PDFPageNumber stays 0 after
+                            // loading, because it is not serialized.
+                            curField.SetImageRetriever(_ImageRetriever);
+                            curField.PDFPageNumber = sourceDoc.OutputImagePage;
+                        }
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares fields by identity, so that equal looking fields are both set up.
+        /// </summary>
+        private sealed class FieldReferenceComparer : IEqualityComparer<Field>
+        {
+            public bool Equals(Field x, Field y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Field obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
